The price history quietly drops or blanks data, and nothing tells anyone why. An unknown vehicle id, or a vehicle without its own comparison consumption, silently falls back to the settings. The rolling view hides charges whose window is not yet full, yet still reports zero skipped. The per-charge view lumps charges without km together with charges under the minimum. A month whose costs come only from charges without km shows an empty price per 100 km. Each of these cases should leave a diagnostic trace so odd charts can be explained. Results and counts must stay exactly as they are.

The service reads charges and turns them into points. Several of its paths decide on their own to fall back, skip or return null, and none of them leaves a trace. In `Laden`, `vergleich` is taken from `fahrzeug?.VergleichVerbrauchLPro100Km ?? e.RefVerbrauchLPro100Km`. An unknown id and a vehicle without its own value both end up on the settings value, and afterwards nothing shows which of the two happened, or that either did. For an unknown id the charge query is filtered by that same id, so it probably comes back empty and the chart is blank with no hint why.

The rolling view is the worst case. A charge with km whose backward window stays below `GleitendKm` hits `continue` and yields no point. The result is then built with `0` as the skipped count. Take charges of 400, 300 and 500 km in that order. The first gives a sum of 400 and the second a sum of 700, so neither yields a point. The third gives 1200 and yields one point. Three charges with km produce one point, and the result still claims nothing was skipped. I do not want to change that number. The Statistik view model reads this result and probably shows the count, so changing it would alter what callers see. I will count these charges locally and only report the count.

The per-charge view already returns `sortiert.Count - mitKm.Count` as the skipped count. Because of `KmGefahren ?? 0`, that number mixes charges that have no km at all with charges that have fewer than `MinKmJeLadung`. The total stays as it is. The trace will split it, so a user who forgot to enter km can be told apart from one with many short top-ups.

In `Punkt`, a time span whose km add up to zero but whose `gesamtkosten` are above zero gets `EAutoPro100Km` and `VerbrennerPro100Km` as null. Money was spent and no price per 100 km appears. This can only happen for month and year points. A per-charge point always has at least 20 km, and a rolling window always ends on a charge with km. Take a month with one charge of 12.40 € and 20 kWh but no km. Today that month shows a power price of 0.620 and no price per 100 km, without comment. With the change, the same values come out plus one trace line naming the span and the 12.40 €. I also want one line per point listing how many charges with km had no daily fuel price and so were valued at `e.RefKraftstoffpreisEurL`. `LadungenMitTagespreis` only gives this indirectly, because `Ladungen` also counts charges without km.

The file has no logger, and the constructor takes only a context factory. Injecting an `ILogger` would change the constructor that the main window, the Statistik tests and the evaluation tests call. It would also pull in a package the file does not use today. `System.Diagnostics.Trace` is in the standard library, needs no wiring and leaves every signature alone. Trace calls also probably stay in release builds, since the SDK defines TRACE by default, while `Debug` calls would vanish there. As the category I use `nameof(PreisentwicklungDienst)`, so listeners can filter on it without a new constant. The only new import is `System.Diagnostics`.

Every message is written only when there is something to report. The vehicle message appears only when a fallback happened. The per-charge message appears only if `mitKm.Count < sortiert.Count`. The rolling message appears only if the local count is above zero. The two `Punkt` messages appear only for costs without km, or for charges with km that have no daily price. Normal data therefore stays quiet. The order of points, their values, the skipped counts and the `verbrauch` passed into `Preisentwicklung` stay exactly as they are. The new code only reads values that are already computed, plus two extra `Count` passes over small lists.

One edge case is a vehicle whose own consumption equals the settings value. The message then only appears if the field is actually null, which is the honest answer. Another is a charge with 0 km rather than null km. In the per-charge split it counts as under the minimum, not as "without km", because the split checks `KmGefahren == null`. That matches how the data was entered.

A test could attach a listener to `Trace.Listeners`, run `Berechnen` in the rolling view with the 400/300/500 example, and check that a message for two charges appears while `Ausgelassen` still reads 0. A second case would pin the month with 12.40 € and no km: a null price per 100 km, a power price of 0.620 and one message. Existing assertions need no change.

@@ -2,6 +2,7 @@
 using RenveDex.Core.Fachlogik;
 using RenveDex.Core.Modelle;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace RenveDex.Core.Dienste;
 
@@ -44,6 +45,14 @@
         // Both an unknown vehicle id and a vehicle without its own value fall back to the
         // settings.
         var vergleich = fahrzeug?.VergleichVerbrauchLPro100Km ?? e.RefVerbrauchLPro100Km;
+        if (fahrzeug == null)
+            Trace.WriteLine(
+                $"Fahrzeug {fahrzeugId} nicht gefunden, {ladungen.Count} Ladungen, Vergleichsverbrauch {vergleich} aus den Einstellungen.",
+                nameof(PreisentwicklungDienst));
+        else if (fahrzeug.VergleichVerbrauchLPro100Km == null)
+            Trace.WriteLine(
+                $"Fahrzeug {fahrzeugId} ohne eigenen Vergleichsverbrauch, {vergleich} aus den Einstellungen.",
+                nameof(PreisentwicklungDienst));
         return Berechnen(ladungen, ansicht, vergleich, e);
     }
 
@@ -97,6 +106,13 @@
                 var mitKm = sortiert.Where(l => (l.KmGefahren ?? 0) >= MinKmJeLadung).ToList();
                 var punkte = mitKm.Select(l => Punkt(l.Datum, l.Datum, new[] { l }, verbrauch, e)
                     with { TypKuerzel = l.LadeTyp?.Kuerzel }).ToList();
+                // Die Rückgabe zählt nur die Summe; die Spur trennt fehlende km von zu wenigen km.
+                var ohneKm = sortiert.Count(l => l.KmGefahren == null);
+                if (mitKm.Count < sortiert.Count)
+                    Trace.WriteLine(
+                        $"Ladung: {sortiert.Count - mitKm.Count} von {sortiert.Count} Ladungen ausgelassen, " +
+                        $"davon {ohneKm} ohne km, die übrigen unter {MinKmJeLadung} km.",
+                        nameof(PreisentwicklungDienst));
                 return new Preisentwicklung(ansicht, punkte, sortiert.Count - mitKm.Count, verbrauch);
             }
 
@@ -104,6 +120,8 @@
             {
                 // Je Ladung mit km ein Punkt aus den letzten GleitendKm km.
                 var punkte = new List<PreisPunkt>();
+                // Ladungen mit km, deren Fenster noch keine GleitendKm km erreicht.
+                int ohneFenster = 0;
                 for (int i = 0; i < sortiert.Count; i++)
                 {
                     // Only a charge with km can end a window. Charges without km inside the window
@@ -121,11 +139,20 @@
                         summe += sortiert[k].KmGefahren ?? 0;
                     }
                     // Charges before the first 1000 km have been collected yield no point.
-                    if (summe < GleitendKm) continue; // noch nicht genug beisammen
+                    if (summe < GleitendKm)
+                    {
+                        ohneFenster++;
+                        continue; // noch nicht genug beisammen
+                    }
                     // The window was filled backwards, so its last entry is the oldest charge and
                     // supplies Von.
                     punkte.Add(Punkt(fenster[^1].Datum, sortiert[i].Datum, fenster, verbrauch, e));
                 }
+                // The result reports no skipped charges for this view, so the count goes to the trace only.
+                if (ohneFenster > 0)
+                    Trace.WriteLine(
+                        $"Gleitend: {ohneFenster} Ladungen mit km ohne Punkt, weil bis zu ihnen keine {GleitendKm} km beisammen sind.",
+                        nameof(PreisentwicklungDienst));
                 return new Preisentwicklung(ansicht, punkte, 0, verbrauch);
             }
         }
@@ -155,6 +182,17 @@
             energieAntrieb += antriebX;
             kostenAntrieb += antriebX * (x.KraftstoffpreisEurL ?? e.RefKraftstoffpreisEurL);
         }
+
+        // Diagnose: Kosten ohne km ergeben keinen Preis je 100 km, fehlende Tagespreise den Referenzpreis.
+        if (km <= 0 && gesamtkosten > 0)
+            Trace.WriteLine(
+                $"{von} bis {bis}: {gesamtkosten} € aus {l.Count} Ladungen ohne km, kein Preis je 100 km.",
+                nameof(PreisentwicklungDienst));
+        int ohneTagespreis = l.Count(x => x.KraftstoffpreisEurL == null && (x.KmGefahren ?? 0) > 0);
+        if (ohneTagespreis > 0)
+            Trace.WriteLine(
+                $"{von} bis {bis}: {ohneTagespreis} Ladungen mit km ohne Tagespreis, Referenzpreis {e.RefKraftstoffpreisEurL} €/L.",
+                nameof(PreisentwicklungDienst));
 
         // The e-car cost includes charges without km, while the combustion cost counts only
         // charges with km. Zero km or zero energy gives null. Example: 30 € over 500 km gives 6.00
